The player exp stage of the battle result screen misreports level-ups when one battle crosses several levels or reaches the maximum level. The level-up effect is given only the last level gained, so going from 10 to 12 is announced as 11 to 12. The next-level label counts past the maximum level, although a player who starts there sees no next level. The label lights may also fail to play again on a second level. Announce the whole climb, never show a level above the maximum, and replay the lights for each level. The exp granted must stay the same.

The exp stage handles a gain in pieces, one per level crossed plus a last partial one, and every piece ends in its own ps.AddExp call. That is a sound way to drive the bar, but three things around it assume at most one level-up per battle, or that there is always another level to come. Each assumption breaks on a large gain or close to the maximum level.

The first is OnReceiveLvUpBroadcastToDo. It writes the event's two levels straight into prevPlayerLv and newPlayerLv every time it runs. The comment on those fields says the same: they hold the most recent event and only the last pair is kept. Since the loop grants exp level by level, a climb of two levels probably arrives as two events, and the second wipes out the start of the first.

Take a player at level 10 with Exp 80 of 100 who gains 200, where the next thresholds are 120 and 150. The first pass adds 20 and the level becomes 11, the second adds 120 and the level becomes 12, and the last adds the remaining 60. The handler sees 10 to 11, then 11 to 12. Today the fields end at 11 and 12. I want them to end at 10 and 12.

The same handler has a smaller fault. It stores both levels before comparing them, so an event with equal levels that follows a real one leaves the flag set but the fields saying 12 to 12. Reading the payload into locals and returning on equal levels before touching the fields closes that hole.

For the range itself, needToShowPlayerLvUpWindow already tells me whether a level-up is waiting to be shown. If it is not set, the event opens a new range and I store its start; if it is set, I move only the end. No extra state is needed. It does rely on the flag being cleared once the effect has been launched, which has to be checked where the flag is consumed.

This also copes with repeated delivery. The loop registers the handler before every AddExp, in both branches, and I do not know whether eventModule ignores a handler it already has. If it does not, the second event reaches the handler twice. Under the merging rule, handling 11 to 12 twice still leaves 10 and 12. I considered registering once before the loop, but if a handler were dropped after firing, later levels would be lost. Registration therefore stays in front of each AddExp.

The second fault is in AddExpShow. With isRanklight set it writes Level + 1 to the current label and Level + 2 to the next one without looking at the maximum. DefaultState does look: at or above MAX_KNIGHT_LEVEL it hides the RankNextLv digits. So the opening layout and the animation disagree. If the maximum is 12, the second level-up in my example writes 13 into the next-level label, a level that does not exist.

I want both places to follow one rule, so the choice between hiding the digits and writing the following number goes into a small helper that takes the current level. The maximum check becomes a helper too, because the exp cap in the loop asks the same question. DefaultState keeps its RankNowLv condition around the call, so the opening layout is the same as before for every level. A player opening at 11 still sees 12, and one opening at 12 still sees no next level.

Hiding the next label affects timing. The light for the current label is started without waiting and changes its digits after one second. Today the caller is held by a half-second wait and then by the awaited next-level light, which takes another second. If I simply skipped that second light, the stage would carry on after half a second, before the current label had changed. In the maximum case I therefore wait another half second, which brings the total to the one second that label needs. The second sound belongs to the next label, so it is not played there, and the next-level light is switched off in case an earlier level left it on.

The third fault is in RankLightSetupNumbers. It calls lightObj.SetActive(true), which does nothing on an object that is already active. Unless the effect object switches itself off when it finishes, which I would have to check in the prefab, the second level of a climb changes its digits with no light at all. Deactivating first and then activating restarts it in either case. The routine is started on the view and not on the light object, so toggling the light does not interrupt it.

The loop has two branches that do the same job: animate to a target, register, add exp and subtract. They differ only in the size of the piece and in what follows a level-up. I fold them into one path that works out missingExp, decides whether this pass levels up and picks the piece. The target fill is then (ps.Exp + chunkExp) / (float)evoExp. For a level-up that is evoExp over itself, exactly 1, as now. For 60 out of 150 it is 0.4, also as now. This leaves a single place that registers and grants.

The exits have to survive the folding. After a level-up the bar goes to zero and the threshold is read again, with -1 stopping the loop on an empty bar and dropping the rest of the gain. After a partial piece, subtracting it leaves addExpTotal at zero, so the loop condition ends the loop without an explicit break. The cap at the maximum level is untouched: with Exp 95 of 100 and a gain of 10, it still allows 4, which is below the missing 5, so the bar stops at 0.99.

I keep the signatures of AddPlayerExpShow, AddExpShow and the handler. The angel eye boss report derives from this view, runs AddPlayerExpShow itself and supplies its own exp amount, so it gets the corrected labels and range with no change on its side. Nothing in the order of sound, bar, labels and grant moves for an ordinary single level-up below the maximum.

A test should pin the three-pass example: the fields end at 10 and 12, and the sum passed to AddExp is 200. With the maximum set to 12, the next-level digits should be inactive after the climb and the current label should read 12. A single level-up from 10 should still give 10 and 11 and a next label of 12. Sending an event with equal levels after a real one should leave the stored range alone. A case where the threshold becomes -1 after a level-up should end on an empty bar.

@@ -155,8 +155,9 @@
     /// </summary>
     protected bool needToShowPlayerLvUpWindow = false;
     /// <summary>
-    /// Levels reported by the most recent PlayerLevelUp event, passed to LevelUpEffectLauncher. If
-    /// several events arrive, only the last pair is kept.
+    /// Level range passed to LevelUpEffectLauncher. If several PlayerLevelUp events arrive before
+    /// the effect is shown, prevPlayerLv keeps the start of the first one and newPlayerLv the end
+    /// of the last one. Example: 10 to 11 and then 11 to 12 gives 10 and 12.
     /// </summary>
     protected int prevPlayerLv = 0;
     protected int newPlayerLv = 0;
@@ -315,22 +316,7 @@
         if (RankNowLv != null)
         {
             SetupNumbers(RankNowLv, TeldatiaModuleManager.dataModule.playerService.Level);
-        }
-        if (RankNowLv != null)
-        {
-            // At or above the maximum level there is no next level, so the next-level digit
-            // objects are hidden instead of being set to Level + 1.
-            if (TeldatiaModuleManager.dataModule.playerService.Level >= ParameterData.Find(ParameterEnum.MAX_KNIGHT_LEVEL))
-            {
-                foreach (GameObject Rankob in RankNextLv)
-                {
-                    Rankob.SetActive(false);
-                }
-            }
-            else
-            {
-                SetupNumbers(RankNextLv, TeldatiaModuleManager.dataModule.playerService.Level + 1);
-            }
+            SetupNextLv(TeldatiaModuleManager.dataModule.playerService.Level);
         }
         // Starting fill is the current exp share. Example: Exp 30 of MaxExp 120 gives 0.25. A
         // MaxExp of -1 means there is no next threshold, so the bar shows empty.
@@ -730,47 +716,37 @@
                 // the final partial chunk.
                 TeldatiaModuleManager.audioMoule.PlaySE("se_clearing_lv");
                 //prevent from exp add to maxlevel
-                if (ps.Level >= ParameterData.Find(ParameterEnum.MAX_KNIGHT_LEVEL))
+                if (IsMaxPlayerLevel(ps.Level))
                 {
                     // At or above the maximum level the gain is capped one point short of the
                     // threshold, so the bar can never fill. Example: Exp 95 of 100 allows at most
                     // 4 more.
                     addExpTotal = Mathf.Min(ps.MaxExp - ps.Exp - 1, addExpTotal);
                 }
-                // The gain reaches the threshold, so only the missing part is applied here and the
-                // rest carries into the next pass.
-                if (addExpTotal >= evoExp - ps.Exp)
+                // When the gain reaches the threshold, only the missing part is applied in this
+                // pass and the rest carries into the next one. Otherwise this is the last pass.
+                int missingExp = evoExp - ps.Exp;
+                bool isLevelUp = addExpTotal >= missingExp;
+                int chunkExp = isLevelUp ? missingExp : addExpTotal;
+
+                // The bar, and on a level-up the rank-light effect, runs before AddExp. The effect
+                // therefore reads the level before it rises.
+                yield return StartCoroutine(AddExpShow(RankExpBar, ps.Exp / (float)evoExp, (ps.Exp + chunkExp) / (float)evoExp, isLevelUp));
+                // The handler is registered before AddExp, so a PlayerLevelUp event caused by that
+                // exp change can extend the level range for ShowLevelUpWindow.
+                TeldatiaModuleManager.eventModule.RegisterHandler(TeldatiaEventType.PlayerLevelUp, OnReceiveLvUpBroadcastToDo);
+                ps.AddExp(chunkExp);
+                addExpTotal -= chunkExp;
+
+                if (isLevelUp)
                 {
-                    // The bar fills to 1.0 with the rank-light effect before AddExp runs. The
-                    // effect's Level + 1 and Level + 2 therefore read the level before it rises.
-                    yield return StartCoroutine(AddExpShow(RankExpBar, ps.Exp / (float)evoExp, 1.0f, true));
-                    int missingExp = evoExp - ps.Exp;
-                    // The handler is registered before AddExp, so a PlayerLevelUp event caused by
-                    // that exp change can record the level pair for ShowLevelUpWindow.
-                    TeldatiaModuleManager.eventModule.RegisterHandler(TeldatiaEventType.PlayerLevelUp, OnReceiveLvUpBroadcastToDo);
-                    ps.AddExp(missingExp);
-                    addExpTotal -= missingExp;
+                    RankExpBar.fillAmount = 0.0f;
                     // After the level-up MaxExp is the new level's threshold. A value of -1 there
-                    // means no further level, so the bar empties and the rest of the exp is
+                    // means no further level, so the bar stays empty and the rest of the exp is
                     // dropped.
                     evoExp = ps.MaxExp;
                     if (evoExp == -1)
-                    {
-                        RankExpBar.fillAmount = 0.0f;
                         break;
-                    }
-                    RankExpBar.fillAmount = 0;
-                }
-                else
-                {
-                    // The gain ends inside the current level, so the bar animates to the partial
-                    // fill and the loop ends after one AddExp.
-                    int targetExp = ps.Exp + addExpTotal;
-                    yield return StartCoroutine(AddExpShow(RankExpBar, ps.Exp / (float)evoExp, targetExp / (float)evoExp, false));
-                    TeldatiaModuleManager.eventModule.RegisterHandler(TeldatiaEventType.PlayerLevelUp, OnReceiveLvUpBroadcastToDo);
-                    ps.AddExp(addExpTotal);
-                    addExpTotal = 0;
-                    break;
                 }
             }
         }
@@ -827,18 +803,25 @@
             return;
 
         // The event payload is read as [previous level, new level]. Equal levels leave the flag
-        // unchanged.
-        prevPlayerLv = Convert.ToInt32(array_[0]);
-        newPlayerLv = Convert.ToInt32(array_[1]);
-
-        if (prevPlayerLv == newPlayerLv)
+        // and the recorded range unchanged.
+        int prevLv = Convert.ToInt32(array_[0]);
+        int newLv = Convert.ToInt32(array_[1]);
+
+        if (prevLv == newLv)
             return;
+
+        // Only the first event of a climb sets the start; later ones move the end. Receiving the
+        // same event twice therefore changes nothing.
+        if (!needToShowPlayerLvUpWindow)
+            prevPlayerLv = prevLv;
+        newPlayerLv = newLv;
         needToShowPlayerLvUpWindow = true;
     }
 
     /// <summary>
     /// Lerps the sprite fill from from to to over about one second of frame time. When isRanklight
     /// is set it then lights the current and next level labels and advances them by one level each.
+    /// If the level being reached is the maximum, the next level label is hidden instead.
     /// </summary>
     protected IEnumerator AddExpShow(UISprite sliderObj, float from, float to, bool isRanklight = false)
     {
@@ -860,26 +843,70 @@
             }
             if (isRanklight)
             {
+                // The exp is granted after this effect, so the level being reached is Level + 1.
+                int reachedLevel = TeldatiaModuleManager.dataModule.playerService.Level + 1;
+
                 TeldatiaModuleManager.audioMoule.PlaySE("se_get_01");
                 // The current-level light starts without waiting. The next-level light is awaited,
                 // so the caller resumes after the second label has changed.
-                StartCoroutine(RankLightSetupNumbers(RankNowLvLight, RankNowLv, TeldatiaModuleManager.dataModule.playerService.Level + 1));
+                StartCoroutine(RankLightSetupNumbers(RankNowLvLight, RankNowLv, reachedLevel));
                 yield return new WaitForSeconds(0.5f);
 
-                TeldatiaModuleManager.audioMoule.PlaySE("se_get_01");
-                yield return StartCoroutine(RankLightSetupNumbers(RankNextLvLight, RankNextLv, TeldatiaModuleManager.dataModule.playerService.Level + 2));
-            }
-        }
-    }
-    /// <summary>
-    /// Turns on the light effect, then changes the digits one second later, so the new number
+                if (IsMaxPlayerLevel(reachedLevel))
+                {
+                    // No next level to light up. The extra wait covers the rest of the second that
+                    // the current-level label needs to change.
+                    RankNextLvLight.SetActive(false);
+                    SetupNextLv(reachedLevel);
+                    yield return new WaitForSeconds(0.5f);
+                }
+                else
+                {
+                    TeldatiaModuleManager.audioMoule.PlaySE("se_get_01");
+                    yield return StartCoroutine(RankLightSetupNumbers(RankNextLvLight, RankNextLv, reachedLevel + 1));
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Restarts the light effect, then changes the digits one second later, so the new number
     /// appears while the effect plays.
     /// </summary>
     protected IEnumerator RankLightSetupNumbers(GameObject lightObj, GameObject[] rankLv, int level)
     {
+        // Switched off first, because activating an object that is still active from the previous
+        // level would not play the effect again.
+        lightObj.SetActive(false);
         lightObj.SetActive(true);
         yield return new WaitForSeconds(1.0f);
         SetupNumbers(rankLv, level);
+    }
+
+    /// <summary>
+    /// True when the given player level is at or above the maximum, so no next level exists.
+    /// </summary>
+    protected bool IsMaxPlayerLevel(int level)
+    {
+        return level >= ParameterData.Find(ParameterEnum.MAX_KNIGHT_LEVEL);
+    }
+
+    /// <summary>
+    /// Shows the level after nowLevel on the next-level digits. At or above the maximum level the
+    /// digit objects are hidden instead of being set to nowLevel + 1.
+    /// </summary>
+    protected void SetupNextLv(int nowLevel)
+    {
+        if (IsMaxPlayerLevel(nowLevel))
+        {
+            foreach (GameObject Rankob in RankNextLv)
+            {
+                Rankob.SetActive(false);
+            }
+        }
+        else
+        {
+            SetupNumbers(RankNextLv, nowLevel + 1);
+        }
     }
 
     /// <summary>
